When a camera slot is uploading or downloading settings, a single lost or failed HTTP answer ends the whole slot, even for steps that could safely be sent again. Restoring the camera's FTP server setting and reading the SNMP page are both of that kind. These two should get a few more tries, with a short pause between them, before the slot gives up with the error codes it uses now. Each new try should appear in the slot's log. User registration must still be sent only once, and a slot started afresh must have its full number of tries.

The shared HTTP step is strict at present. When the time-out timer reaches 0, it writes the time-out line, stores an error built from errClass and 5003, and moves the slot to mode -1. When the worker reports a failure, it does the same with the value of CheckHttpState. In both branches the first bad outcome is also the last, so nothing between a brief hiccup and a dead camera is allowed for.

That costs most in the FTP server restore. The step posts "ftpserver=" plus the value the camera had before, so it is a put-back of something the upload changed. If one answer is lost there, the slot ends, and the camera may be left with the wrong FTP server. The operator then probably has to run the whole upload again for the sake of one small request.

What decides whether a step may be repeated is what the request does. The restore sends the same value every time, so a second copy leaves the camera where the first would have. The SNMP page read is a plain GET and changes nothing. Both can be sent again even when the camera did act on the first request and only its answer went missing.

The registration step is different. It posts a name and password, and the camera is then seen to be initialised. If the answer is lost after the camera has taken the registration, I can't tell from here how a second one would be received. I leave it at a single sending and say so in its comment, so that nobody later turns repeats on there by habit.

So the allowance has to belong to the step and not be a blanket rule inside http_step. I add a retryMax parameter at the end with a default of 0. Any call that doesn't mention it keeps today's behaviour, the registration included, and only the two safe steps pass STEP_RETRY_MAX. An explicit argument everywhere would also work, but it would touch calls that have no reason to change.

Looping inside http_step until an answer comes would be wrong. The method is written to be polled: it does a little work, returns 0, and is called again. The repeat therefore has to be expressed through the sub-steps that already exist. Sub-step 0 starts a worker and sub-step 1 polls it, so going back to sub-step 0 is a natural way to send again.

I don't want to resend at the very instant of a failure, though. A camera that refuses a connection because it is busy would probably refuse the next one too, and both tries would be gone within moments. I add a sub-step 2 that waits until timeout_timer reaches 0 and then returns to sub-step 0. The pause is 20 ticks, on the same timer that already measures the time-out, so no new clock is needed.

The decision itself goes into a small helper, repeat_step, called from both failure branches. While tries remain, it counts one, stops the worker, writes a log line, moves to sub-step 2 and sets the pause. Otherwise it clears the count and returns false, and the branch goes on to store the error and end the slot just as it does now. Keeping the error lines in their own branches means the codes come from the same expressions as before.

Order matters in a few spots. The time-out and error lines are still written first, so the log shows every failed try and not only the last. The timer is set after ChangeModeNo, in case that call touches it. In the failure branch CheckHttpState is read for the log before the worker is stopped. When no repeat is left, the worker isn't stopped by the helper at all, so reading its state for the error code is as safe as it was.

Take the page read with a timeout of 300, which is what its caller passes. By the comment on http_step that is 600 ticks after sending. Today, silence for 600 ticks gives an error made of 7017 and 5003 and mode -1. With the new lines the first silence sets the count to 1 and waits 20 ticks, the second sets it to 2 and waits again, and only the third ends the slot, with the same 7017 and 5003.

Now take a restore whose first request fails with, say, state 503 and whose second is answered. Today the slot stops at once with an error made of 7006 and 503. With the new lines the error line is written, followed by a repeat line ending in "1/2". After the pause the request goes out again, rt becomes 1, and the slot moves to nextMode with no error stored by this step.

The price is time. A camera that is really gone now takes three sendings and two pauses to be given up, which is 1840 ticks after sending in the page example instead of 600. Two repeats seems a fair limit to me: it covers a passing fault without holding a slot for very long. I don't try to sort failures into passing and lasting ones, since nothing here says which states are which.

The count is kept per slot, so it has to be cleared whenever a step is finished with. Success clears it before moving to nextMode, so the next step starts with its own full allowance, and running out of repeats clears it too. That still leaves a slot abandoned between two tries. For that case up_down_start also sets it to 0 before it moves to mode 2, and a new run never inherits a half-used count.

A test should pin down a few things with a worker that can be told how to answer. Two failures followed by an answer must reach nextMode without a stored error. Three failures must end in mode -1 with the class and state of the last one. No second request may go out before the pause is over, registration must end on its first failure, and a slot restarted in the middle of a repeat must have both repeats again.

@@ -39,6 +39,7 @@
             set_FTP_file(i);
             SaCamStdafx2.ether_cam[i].error = DeviceCtrl.MakeDllRetCode(DeviceCtrl.ERR_NO, DeviceCtrl.ERR_NO);
             SaCamStdafx2.ssFileWrite(i, "★Start [" + IPAddress[i] + ":" + PORTnumber[i] + "]");
+            m_StepRetry[i] = 0;
             ChangeModeNo(i, 2, 0);
             return 0;
         }
@@ -74,12 +75,38 @@
         private readonly http_worker[] m_StepWorker = new http_worker[SaCamStdafx2.CAMERA_MAX];
 
         /// <summary>
-        /// One HTTP step: sub-step 0 starts the worker (start gives it), 1 polls it; on an answer
-        /// it goes to nextMode, on a failure or a time-out (timeout x2 ticks after sending) the
-        /// slot ends (mode -1) with errClass.
-        /// </summary>
-        private int http_step(int c, int timeout, Func<http_worker> start, string text, int errClass, int nextMode)
-        {
+        /// Times a step that may safely be sent again is repeated before its slot ends.
+        /// </summary>
+        private const int STEP_RETRY_MAX = 2;
+
+        /// <summary>
+        /// Ticks of timeout_timer between a failed try and the next sending.
+        /// </summary>
+        private const int STEP_RETRY_WAIT = 20;
+
+        /// <summary>
+        /// Repeats already used by the http_step running on each slot.
+        /// </summary>
+        private readonly int[] m_StepRetry = new int[SaCamStdafx2.CAMERA_MAX];
+
+        /// <summary>
+        /// One HTTP step: sub-step 0 starts the worker (start gives it), 1 polls it, 2 waits
+        /// before the step is sent again; on an answer it goes to nextMode. On a failure or a
+        /// time-out (timeout x2 ticks after sending) the step is repeated up to retryMax times,
+        /// then the slot ends (mode -1) with errClass. Give retryMax only for requests the camera
+        /// may receive twice; without it the first failure ends the slot.
+        /// </summary>
+        private int http_step(int c, int timeout, Func<http_worker> start, string text, int errClass, int nextMode,
+                              int retryMax = 0)
+        {
+            if (2 == stepModes[c])
+            {
+                if (0 == timeout_timer[c])
+                {
+                    ChangeModeNo(c, mode[c], 0);
+                }
+                return 0;
+            }
             if (0 == stepModes[c])
             {
                 Stop_Thrd(c);
@@ -100,33 +127,61 @@
                 else if (0 == timeout_timer[c])
                 {
                     SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP " + text + " time-out");
-                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errClass, 5003);
+                    if (!repeat_step(c, text, retryMax))
+                    {
+                        SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errClass, 5003);
+                        ChangeModeNo(c, -1, 0);
+                    }
+                }
+            }
+            else if (1 == rt)
+            {
+                Stop_Thrd(c);
+                m_StepRetry[c] = 0;
+                ChangeModeNo(c, nextMode, 0);
+            }
+            else
+            {
+                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP " + text + " error " + worker.CheckHttpState());
+                if (!repeat_step(c, text, retryMax))
+                {
+                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errClass, worker.CheckHttpState());
                     ChangeModeNo(c, -1, 0);
                 }
             }
-            else if (1 == rt)
-            {
-                Stop_Thrd(c);
-                ChangeModeNo(c, nextMode, 0);
-            }
-            else
-            {
-                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP " + text + " error " + worker.CheckHttpState());
-                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errClass, worker.CheckHttpState());
-                ChangeModeNo(c, -1, 0);
-            }
             return 0;
         }
 
         /// <summary>
+        /// After a failed try of slot c's http_step: while repeats are left, stops the worker and
+        /// puts the step into its wait (sub-step 2), from which it is sent again.
+        /// </summary>
+        /// <returns>true when the step is repeated; false when the slot has to end.</returns>
+        private bool repeat_step(int c, string text, int retryMax)
+        {
+            if (m_StepRetry[c] >= retryMax)
+            {
+                m_StepRetry[c] = 0;
+                return false;
+            }
+            m_StepRetry[c]++;
+            Stop_Thrd(c);
+            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP " + text + " repeat " + m_StepRetry[c] + "/" + retryMax);
+            ChangeModeNo(c, mode[c], 2);
+            timeout_timer[c] = STEP_RETRY_WAIT;
+            return true;
+        }
+
+        /// <summary>
         /// Upload: sets the FTP server back to what the camera had before (POST set_server
-        /// "ftpserver=" + iFtpServer), then goes to nextMode.
+        /// "ftpserver=" + iFtpServer), then goes to nextMode. The same value is sent each time,
+        /// so a failed try is repeated (STEP_RETRY_MAX) before the slot ends.
         /// </summary>
         private int u_cgi_set_server2(int c, int timeout, int nextMode)
         {
             string para = "ftpserver=" + iFtpServer[c];
             return http_step(c, timeout, delegate { start_http_POST_set_server(c, para); return tEthe_http_POST_x[c]; },
-                             "POST /cgi-bin/set_server?" + para, 7006, nextMode);
+                             "POST /cgi-bin/set_server?" + para, 7006, nextMode, STEP_RETRY_MAX);
         }
 
         /// <summary>NS202 upload mode 16: FTP server setting restored, then set_bandwidth (17).</summary>
@@ -149,6 +204,7 @@
         /// <summary>
         /// NT304/314 upload mode 14: registers the administrator again (POST reg_user
         /// "name=&amp;password="), by which the camera is seen to be initialised, then mode 15.
+        /// Sent once only: the camera may have taken the registration although its answer is lost.
         /// </summary>
         private int NT3x4_u_cgi_set_reg_user(int c, int timeout)
         {
@@ -159,11 +215,12 @@
 
         /// <summary>
         /// NP1000 download mode 4: reads the SNMP page (/admin/setup_snmp.html), then mode 5.
+        /// Only a read, so a failed try is repeated (STEP_RETRY_MAX) before the slot ends.
         /// </summary>
         private int NP10x_GET_setup_snmp(int c, int timeout)
         {
             return http_step(c, timeout, delegate { start_setup_snmp(c); return tEthe_http_GET_xx[c]; },
-                             "GET /admin/setup_snmp.html", 7017, 5);
+                             "GET /admin/setup_snmp.html", 7017, 5, STEP_RETRY_MAX);
         }
     }
 }
